When changing a document-level style property fails partway, because the property's setter throws, the document is left in the middle of an update: the update and the structure change that were started are never finished, and the property may already hold the rejected value. The same unfinished update is left when undo fails. A failed change should leave the document usable, with its update finished and the property back to what it was before, whether a local value or inherited. The error must still reach the caller. A failed undo should finish its update too. Successful changes and undos must behave as they do now.

Both halves of this command follow the same pattern: BeginUpdate, BeginStructureChange, one write, then EndStructureChange(true) and EndUpdate. The write in ExecuteOverride is an Invoke of propertySetter, a delegate handed in from outside, so this class has no control over what it does with the value. Nothing protects the closing calls. If the delegate throws, control leaves the method at that line and both End calls are skipped. The document has then been told that an update is beginning and never that it has ended.

The consequence probably outlives the one failed call. Begin and End pairs like these are normally counted, so an unmatched Begin would keep the document holding back layout and notifications for every later operation. I infer that from the names, and it should be checked against RadDocument. Even if the effect is milder, leaving the pair open is wrong, and the cause sits squarely in this command, since it is the one that opens them.

There is a second half to the problem. A setter can fail after it has stored the value, for instance when something reacting to the change throws. The document then carries a value from a command that did not complete. An operation that throws is probably not recorded in the undo history either, so the user would have no ordinary way back. The command already has what it needs to put things right: context.OldValue holds either a box with the earlier local value or null for an inherited one, and undo already knows how to apply both.

So I want one routine for opening and closing the update, and one for restoring the old value. RunInsideUpdate takes the document and an Action and nests two try/finally blocks, which keeps the present order: the structure change closes first, then the update. The nesting matters, because if EndStructureChange(true) itself throws, EndUpdate still runs. RestoreOldValue is the current body of undo without the bracketing. Undo becomes a call to the first with the second inside it, and execute calls the setter the same way, with a catch that restores and rethrows.

I considered simply adding try/finally to each method separately. That would fix the unfinished update but leave the rejected value in place, and it would duplicate the nested blocks. I also considered having the failure path call UndoOverride. That would open a second update inside the first and close a second structure change with true, which probably means extra layout work for a change that came to nothing. Restoring inside the update that is already open avoids both, and the document finishes its update only once the property is back.

Take a property with a local value of 12 and a new value of 20, where the setter stores 20 and then throws. Under the present lines the exception leaves ExecuteOverride with the property at 20, and neither End call runs. Under the new lines the catch block finds a box holding 12, passes 12 to the setter, and rethrows; EndStructureChange(true) and EndUpdate then run, and the caller gets the exception with the property at 12.

Now take the same failure where the value was inherited. The recorded old value is null, so the restore clears the property instead of writing anything, and it inherits again rather than being pinned to whatever it happened to resolve to. That is the distinction the comment about non-local values already explains for undo. Since the failure path now relies on it as well, that comment should point to the shared routine, and the summary at the top should describe the failure behaviour.

One case remains imperfect. If the setter rejects the old value too, that second exception replaces the first. I accept this: swallowing it would hide that the document could not be restored, and the finally blocks still close everything. If the setter throws before storing anything, the restore just writes the same old value again. I do not try to reapply the new value when undo fails; undo only gains the guarantee that its update is finished. I use a bare throw so the original exception keeps its identity.

Tests should use a setter that stores and then throws once, with a local old value and with an inherited one, and check the restored state, the exception, and that a later change to the same document still takes effect. A throwing undo should be checked for the finished update. An ordinary execute followed by undo should show the same values and the same order of calls as today.

@@ -2,8 +2,10 @@
  * Sets one document-level property through a getter and setter given at construction, and on undo
  * restores either the earlier local value or the inherited state. The old value is recorded in the
  * context as a ValueBox, and undo reads that box. Execute writes the context's new value. Undo
- * writes the boxed value back, or clears the property when the box is null. Both wrap the write in
- * BeginUpdate and BeginStructureChange, closed in reverse order.
+ * writes the boxed value back, or clears the property when the box is null. If the setter throws
+ * during execute, the old state is restored in the same way and the exception goes on to the
+ * caller. Both wrap the write in BeginUpdate and BeginStructureChange, closed in reverse order
+ * even when the write fails.
  */
 namespace Telerik.Windows.Documents.Commands.Styles.Documents
 {
@@ -34,20 +36,28 @@
 
         protected override void ExecuteOverride(ChangeDocumentStylePropertyCommandContext<TProperty> context)
         {
-            context.Document.BeginUpdate();
-            context.Document.BeginStructureChange();
-
-            this.propertySetter.Invoke(context.Document, context.NewValue);
-
-            context.Document.EndStructureChange(true);
-            context.Document.EndUpdate();
+            this.RunInsideUpdate(context.Document, () =>
+            {
+                try
+                {
+                    this.propertySetter.Invoke(context.Document, context.NewValue);
+                }
+                catch
+                {
+                    // The setter may have stored the value before it failed.
+                    this.RestoreOldValue(context);
+                    throw;
+                }
+            });
         }
 
         protected override void UndoOverride(ChangeDocumentStylePropertyCommandContext<TProperty> context)
         {
-            context.Document.BeginUpdate();
-            context.Document.BeginStructureChange();
+            this.RunInsideUpdate(context.Document, () => this.RestoreOldValue(context));
+        }
 
+        private void RestoreOldValue(ChangeDocumentStylePropertyCommandContext<TProperty> context)
+        {
             RadDocument document = context.Document;
             ValueBox<TProperty> oldValueBox = context.OldValue;
 
@@ -59,16 +69,34 @@
             {
                 this.propertySetter.Invoke(document, oldValueBox.Value);
             }
+        }
 
-            context.Document.EndStructureChange(true);
-            context.Document.EndUpdate();
+        private void RunInsideUpdate(RadDocument document, Action change)
+        {
+            document.BeginUpdate();
+            try
+            {
+                document.BeginStructureChange();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    document.EndStructureChange(true);
+                }
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
         }
 
         private ValueBox<TProperty> GetPropertyValue(RadDocument document)
         {
             // A null definition means the value source cannot be checked, so the getter's value is
             // always boxed. Otherwise a value that is not local (for example from a style) gives
-            // null, which undo turns into ClearValue, so the property inherits again instead of
+            // null, which RestoreOldValue turns into ClearValue, so the property inherits again instead of
             // being pinned to the old value.
             if (this.stylePropertyDefinition == null || document.GetPropertyValueSource(this.stylePropertyDefinition) == RadValueSource.Local)
             {
